When a report test looks up a row that the report lacks, it dies with a bare null reference that says nothing about the report. The failure should state which value was sought in which column and what that column holds instead, so the cause is readable from the output.

The row lookup walks the table from a starting index and compares the text of one column with the value sought. When nothing matches it returns null. The tests probably index straight into the result, so a missing row surfaces as a NullReferenceException at the caller, or, where the result goes through Rows.IndexOf first, as an odd index error further on. Neither mentions the column, the value or the report. A null is of no use to a test here, since a row that is not found means the test has already failed.

I make Find itself throw at the point where it knows everything relevant. Checking for null in each test would repeat the same message many times and be easy to forget in the next one. An InvalidOperationException from the standard library is enough, because any exception fails the test and its message is printed. The matching loop stays as it is, so a lookup that succeeds returns the same row.

The message lists the distinct non-empty values from the starting index on, because those are the rows the loop actually searched. Blank cells only add noise, so I leave them out. Each value is quoted, which matters for labels that differ by a trailing blank: without quotes, 'Composite PF =' and 'Composite PF = ' look identical and the message would seem to contradict itself.

A small in-memory table pins this down without running a report. With the PWL values 97, 82 and 'Composite PF = ', searching from index 1 for 'Composite PF =' gives null today. It will instead throw with the text: No row from 1 on has 'Composite PF =' under PWL; values there: '82', 'Composite PF = '. The 97 is absent because it lies before the start, so the test covers the starting index and the quoting together. Searching the same table for '82' from index 1 still returns the second row.

@@ -118,7 +118,10 @@
 			for (int i = from; i < t.Rows.Count; i++)
 				if (t.Rows[i][column].ToString() == value)
 					return t.Rows[i];
-			return null;
+			// Quoted, as some labels of the report differ only by a trailing blank.
+			string held = string.Join(", ", t.Rows.Cast<DataRow>().Skip(from).Select(r => r[column].ToString())
+				.Where(s => s != "").Distinct().Select(s => "'" + s + "'"));
+			throw new InvalidOperationException("No row from " + from + " on has '" + value + "' under " + column + "; values there: " + held);
 		}
 
 		static DataRow Composite(DataTable t, string lot)
@@ -284,6 +287,20 @@
 		}
 
 		[Fact]
+		public void FailedRowLookupNamesTheValueSoughtAndTheValuesThere()
+		{
+			DataTable t = new DataTable();
+			t.Columns.Add("PWL");
+			t.Rows.Add("97");
+			t.Rows.Add("82");
+			t.Rows.Add("");
+			t.Rows.Add("Composite PF = ");
+			Exception e = Assert.Throws<InvalidOperationException>(() => Find(t, 1, "PWL", "Composite PF ="));
+			Assert.Equal("No row from 1 on has 'Composite PF =' under PWL; values there: '82', 'Composite PF = '", e.Message);
+			Assert.Same(t.Rows[1], Find(t, 1, "PWL", "82"));
+		}
+
+		[Fact]
 		public void BothCategoriesWeighEachCharacteristicByItsOwnFlag()
 		{
 			// Density of lot 1 has owner samples only, Thickness contractor samples only.
